The arena layout test claims that with no objective unlockers the objective spawner keeps no spacing. Its second run only checks that one player exists, so the arena could break any placement rule and still pass. The second run should be held to the same rules as the first: counts, heights, inner cells and spacing, with the spawner's own spacing at zero and no unlockers placed.

The arena test loads FirstScene and, for the default grid, checks each item type's count and height. It then maps every item to its cell, requires each cell to lie between 1 and 18 on whole numbers, and requires each pair of items to be at least the larger of their two types' spacings apart in Chebyshev distance (never less than 1). After that it reloads the scene, sets NumberObjectiveUnlockers to 0, runs a frame and asserts only that Play.Count("Player(Clone)") is 1. The comment above that second run promises something about the objective spawner's spacing, but nothing checks it. A grid that left unlockers behind, put an item outside the inner cells, stacked two items in one cell or ignored the tables' spacing from the spawner would pass.

I want the second run checked as strictly as the first. The plainest way is to move the count, height, cell and spacing checks out of the test body into a private static helper that takes the same tuple table. The test then calls it once with the default table, and again after the reload with a copy of the table adjusted for the new setting. I keep the helper inside the test class because it depends on the arena's offset of 10 and its 18 inner cells, which belong to this test. Copying the whole block a second time would also work, but the two copies would drift apart.

For the second call I take a copy of the table, set the ObjectiveUnlocker count (Item2 of element 1) to 0 and the ObjectiveSpawner spacing (Item4 of element 0) to 0. ValueTuple fields are mutable, so two assignments on the cloned array are enough, and the table stays in one place. The spawner's spacing at 0 still means at least 1 from everything, because of the Mathf.Max(1, ...) floor. Types that keep 3 themselves, such as Table1, Table2 and Armoire, still need 3 from the spawner, because each pair uses the larger of the two spacings. That fits the test's own comment that the spacing is one each type keeps from every other type. I keep the final player-count assertion as it stands, even though the helper now covers it.

Take a reloaded arena where the spawner sits at inner cell (5, 5) and Table1 at (6, 5). Today the second run passes, since only the player count is checked. With the new checks the pair needs Mathf.Max(1, Mathf.Max(0, 3)) = 3, gets 1, and fails. A FoodSpawner at (6, 5) instead needs Mathf.Max(1, Mathf.Max(0, 0)) = 1 and passes. That is what "keeps no spacing" should allow. If any ObjectiveUnlocker(Clone) remains, the count check for 0 now fails where it used to pass.

The walls check stays only in the first run, because the unlocker setting has nothing to do with walls. The first run keeps its assertions unchanged, only moved. The helper walks the table in the same order as before, so the pairwise loop compares the same pairs.

@@ -51,6 +51,22 @@
 		Assert.Equal(new[] { (-10f, 0f), (0f, 10f), (10f, 0f), (0f, -10f) }, walls);
 		// Name, count, height, and the spacing that the item's type keeps from every other type.
 		var heights = new[] { ("ObjectiveSpawner", 1, 1f, 3), ("ObjectiveUnlocker", 11, 1f, 3), ("FoodSpawner", 2, 1f, 0), ("EnemySpawner", 1, 1f, 0), ("Table1", 1, 0.5f, 3), ("Table2", 1, 0.5f, 3), ("ObstacleSpawner", 1, 50f, 0), ("Armoire", 1, 1.5f, 3), ("Player", 1, 0.5f, 0) };
+		AssertArenaLayout(heights);
+
+		// With no unlockers none are placed and the objective spawner keeps no spacing.
+		Play.Load("FirstScene");
+		Play.Grid.NumberObjectiveUnlockers = 0;
+		Play.Frames(1);
+		var noUnlockers = heights.ToArray();
+		noUnlockers[0].Item4 = 0;
+		noUnlockers[1].Item2 = 0;
+		AssertArenaLayout(noUnlockers);
+		Assert.Equal(1, Play.Count("Player(Clone)"));
+	}
+
+	// Checks each item's count and height, that it stands in an inner cell, and that every pair keeps the larger of their types' spacings.
+	private static void AssertArenaLayout((string, int, float, int)[] heights)
+	{
 		var cells = heights.SelectMany(h =>
 		{
 			var items = Engine.Scene.FindAll(o => o.name == h.Item1 + "(Clone)");
@@ -66,12 +82,6 @@
 				Assert.True(Mathf.Max(Mathf.Abs(cells[k].x - cells[l].x), Mathf.Abs(cells[k].z - cells[l].z)) >= Mathf.Max(1, Mathf.Max(cells[k].r, cells[l].r)));
 			}
 		}
-
-		// With no unlockers the objective spawner keeps no spacing.
-		Play.Load("FirstScene");
-		Play.Grid.NumberObjectiveUnlockers = 0;
-		Play.Frames(1);
-		Assert.Equal(1, Play.Count("Player(Clone)"));
 	}
 
 	[Fact]
